The rules tests do not pin down the rules they are named for. The swipe-angle theory checks only cases far inside thirty degrees plus an exact diagonal. A swipe rule that simply takes whichever axis is larger passes all of them, although it gives a 33-degree swipe a direction. Nothing checks that a new Began moves a finger's start point. Nothing checks the order of swipes when two fingers swipe together. The slot test never asserts what CheckSwipe gives before any swipe, for a diagonal, or after the fingers lift. The tests should catch all of these.

The swipe theory in this class is named for a thirty-degree rule: a swipe within thirty degrees of an axis gives that direction, and anything else gives none. Its data are (10, 100), (-10, -100), (100, 40), (-100, 0) and (100, 100). The first four lie about 6, 6, 22 and 0 degrees off an axis. The last lies exactly 45 degrees off both. So the only "none" case is a perfect tie between the axes.

That is the weakness. Take an implementation that compares |dx| with |dy| and returns the larger axis, giving nothing only on a tie. It returns Up, Down, Right, Left and nothing for those five rows, and so passes the whole theory while breaking the rule the name states. For (100, 65) such a rule gives Right. Under the thirty-degree rule the angle is atan(0.65), about 33 degrees, so the answer must be empty. The present data cannot tell these two rules apart. The test is meant to guard the rule, so it should.

I add rows on both sides of the threshold without sitting on it. Exactly thirty degrees is left out on purpose, because the test name does not say whether the bound is inclusive and I do not want to pin something the rule never promised. (100, 50) and (-50, -100) lie about 26.6 degrees off the x and y axes and must still give Right and Down. (100, 65), (-65, 100) and (-100, -65) lie about 33 degrees off an axis and must give nothing. The three none rows face different quadrants and lean on different axes, so an implementation that checks the angle only against the x axis, or only for positive deltas, also fails. The magnitudes stay near 100, like the existing rows, so any minimum swipe distance the controller may have does not come into play. The comment inside the theory only explains (100, 40) and (100, 100), so I extend it to cover the new rows.

The next gap is the start point. The header comment says a Began step can fix where a finger started for the later steps. SwipeIsMeasuredFromWhereTheFingerBegan shows that the start survives a Stationary step, but never that a second Began replaces it. A controller that records the start only the first time it sees a fingerId would pass. I extend that test with a fresh Began at (0, 100), which must give an empty result, as the theory already asserts for Began. A Moved step to (100, 100) follows. Measured from the new start, that is (100, 0), so Right. Measured from the stale start (0, 0), it is (100, 100), a 45-degree diagonal, so nothing. The one assertion separates the two cases cleanly.

Third, ordering. SecondFingerKeepsItsOwnStartAndLandsFirstWhenTheFirstGivesNone covers the case where only the second finger swipes. The slot test shows that with two swipes the first finger's Down lands in the first slot and the second finger's Right in the fourth, which probably means GetSwipes lists swipes in finger order. No test asserts that list order directly, though. I add a fact where finger 0 swipes Up and finger 1 swipes Left, so the result must be Up then Left. Then both fingers begin again and swap roles, finger 0 going Left and finger 1 going Up, so the result must be Left then Up. The swap matters. With one round only, an implementation that sorted swipes by the Swipe enum could pass by accident. With both rounds only finger order fits. The fresh MobileController per test instance means this test starts from clean state, like the others.

Fourth, the CheckSwipe slot test. It calls CheckSwipe once after the two Began touches and throws the result away. It then asserts only the cases where slots fill. The test never says what a finger that has only begun contributes. It also never checks that a movement which yields no swipe leaves the slots at zero, or that lifting every finger clears them. A PlayerMovement that kept its last values in a field and returned them would pass. So I assert that the result after Began is four zeros. Then the only finger moves to (100, 100), the same 45-degree diagonal the theory treats as no swipe, and the result must still be four zeros. Since the diagonal is a Moved step, the finger's start stays at (0, 0), so the existing Left step at (-100, 0) still measures from the origin and keeps its -.25 in the second slot. At the end, Touches with no fingers clears Input, and CheckSwipe must give four zeros again instead of holding the Down and Right from the step before.

For the zero arrays I use new float[4]. The existing assertions compare new[] { 0, -.25f, 0, 0 }, which the compiler infers as float[], so CheckSwipe's result already compares against a four-element float array and the new assertions sit in the same shape. Calling Touches with no arguments is legal because its parameter is params; it clears Input and adds nothing.

I also add a sentence to the header comment noting that the angle cases sit a few degrees either side of thirty, so that a dominant-axis rule fails them. Someone who later trims the data then knows why those rows are there.

Nothing existing is loosened. Every current row and assertion stays, and the new ones only add expectations the class name and comments already claim. The kill-score theory already spans every tag the scoring knows plus Untagged, so I leave it alone. The helper Touches keeps assigning fingerId from Input.touchCount before each Add, so the new two-finger fact gets ids 0 and 1, just as the existing second-finger test does.

If the controller does implement the rule the test names, every new assertion holds and these changes only guard it. If it takes the larger axis, the 33-degree rows fail. If it records a start only once per fingerId, the re-Began step fails. If PlayerMovement keeps stale slots, the lifted-finger step fails. In each case the failure points straight at the broken rule.

@@ -3,7 +3,8 @@
  * after Touches has set Input.touches by hand, so each call sees only the fingers set just before
  * it. One MobileController lasts through a test, so a Began step can fix where a finger started
  * for the later steps. The kill scores come from Score.Get on a Player added to a bare object
- * carrying the case's tag.
+ * carrying the case's tag. The angle cases sit a few degrees either side of thirty, so a rule
+ * that merely takes the larger axis fails them.
  */
 using UnityEngine;
 using Xunit;
@@ -38,10 +39,17 @@
     [InlineData(100, 40, new[] { Swipe.Right })]
     [InlineData(-100, 0, new[] { Swipe.Left })]
     [InlineData(100, 100, new Swipe[0])]
+    [InlineData(100, 50, new[] { Swipe.Right })]
+    [InlineData(-50, -100, new[] { Swipe.Down })]
+    [InlineData(100, 65, new Swipe[0])]
+    [InlineData(-65, 100, new Swipe[0])]
+    [InlineData(-100, -65, new Swipe[0])]
     public void SwipeWithinThirtyDegreesOfAnAxisGivesThatDirectionAndADiagonalNone(float dx, float dy, Swipe[] expected)
     {
         // (100, 40) lies about 22 degrees off the x axis, so Right; (100, 100) lies 45 off both
-        // axes, so none.
+        // axes, so none. (100, 50) and (-50, -100) lie about 27 degrees off an axis, so still a
+        // swipe, while (100, 65) and its turns lie about 33 degrees off, so none even though one
+        // axis clearly leads.
         Touches((TouchPhase.Began, 50, 50));
         Assert.Empty(mobile.GetSwipes());
         Touches((TouchPhase.Moved, 50 + dx, 50 + dy));
@@ -58,6 +66,12 @@
         // Still Up though the finger has not moved since, as its start stays at (0, 0).
         Touches((TouchPhase.Stationary, 0, 100));
         Assert.Equal(new[] { Swipe.Up }, mobile.GetSwipes());
+        // A fresh Began moves the start to (0, 100), so (100, 100) is now Right; measured from the
+        // old start it would be a diagonal and give none.
+        Touches((TouchPhase.Began, 0, 100));
+        Assert.Empty(mobile.GetSwipes());
+        Touches((TouchPhase.Moved, 100, 100));
+        Assert.Equal(new[] { Swipe.Right }, mobile.GetSwipes());
     }
 
     [Fact]
@@ -74,17 +88,39 @@
     }
 
     [Fact]
+    public void TwoSwipingFingersGiveTheirSwipesInFingerOrder()
+    {
+        Touches((TouchPhase.Began, 0, 0), (TouchPhase.Began, 500, 500));
+        mobile.GetSwipes();
+        Touches((TouchPhase.Moved, 0, 100), (TouchPhase.Moved, 400, 500));
+        Assert.Equal(new[] { Swipe.Up, Swipe.Left }, mobile.GetSwipes());
+        // With the directions swapped between the fingers the order swaps too, so it follows the
+        // fingers and not the directions.
+        Touches((TouchPhase.Began, 0, 0), (TouchPhase.Began, 500, 500));
+        mobile.GetSwipes();
+        Touches((TouchPhase.Moved, -100, 0), (TouchPhase.Moved, 500, 600));
+        Assert.Equal(new[] { Swipe.Left, Swipe.Up }, mobile.GetSwipes());
+    }
+
+    [Fact]
     public void CheckSwipeFillsTheFirstFingersSlotsForOneSwipeAndBothForTwo()
     {
         var movement = new PlayerMovement();
         Touches((TouchPhase.Began, 0, 0), (TouchPhase.Began, 0, 0));
-        movement.CheckSwipe();
+        // Fingers that have only begun fill no slot, and neither does a diagonal that gives no
+        // swipe.
+        Assert.Equal(new float[4], movement.CheckSwipe());
+        Touches((TouchPhase.Moved, 100, 100));
+        Assert.Equal(new float[4], movement.CheckSwipe());
         Touches((TouchPhase.Moved, -100, 0));
         // A left swipe of the only finger gives -.25 in the second slot; down and right give -1 in
         // the first and .25 in the fourth.
         Assert.Equal(new[] { 0, -.25f, 0, 0 }, movement.CheckSwipe());
         Touches((TouchPhase.Moved, 0, -100), (TouchPhase.Moved, 100, 0));
         Assert.Equal(new[] { -1, 0, 0, .25f }, movement.CheckSwipe());
+        // Once every finger lifts, the slots go back to zero rather than holding the last swipe.
+        Touches();
+        Assert.Equal(new float[4], movement.CheckSwipe());
     }
 
     [Theory]
